The appliance import test only checks one refused login, and always as the user "admin": the test's login step sets the user name itself, so a wrong user name cannot be tried at all. Nothing shows that the viewer keeps asking after more than one refusal, or that an unknown user is refused the same way as a wrong password. Cover both cases: a wrong user name followed by a good login, and two refusals in a row before success. The new cases must start and clean up the appliance exactly as the existing test does.

The appliance test today does everything inline. It finds a free loopback port by binding a TcpListener to port 0 and stopping it. It builds a ProcessStartInfo that goes through the mono launcher when Mono.Runtime exists and runs the executable directly otherwise. It starts the process with redirected output and waits for a first line starting with "listening". Then it queues two importForm answers, a wrong password and the right one, clicks the appliance import menu item, and expects exactly one message box containing "Login refused: 401". Everything after the process starts sits in a try whose finally kills the server.

The `Login` helper takes the dialog, an address and a password, and always writes "admin" into textBoxUser. That is the gap. The appliance is launched with the arguments port, admin, s3cret and the backup path. It probably checks the user name as well as the password, but no test can show that, because no test can type any other user. The retry behaviour is also pinned only for a single refusal. The comment on the answers says the form must show the login dialog again after a refused login. One refusal does not show that the form keeps doing so, and not only once.

I want two new cases. In the first, the first answer logs in as an unknown user with the correct password and the second answer logs in as admin. Exactly one refusal message should appear, and the backup should load. In the second, three answers are queued: unknown user, wrong password, then correct. That gives exactly two refusals, both with "Login refused: 401", and then the loaded tree.

To write these, `Login` has to take the user name. I am making the user an explicit parameter placed before the password, and updating the two existing calls to pass "admin". The helper is private and static inside the test class, so no other file depends on its shape. An overload that keeps the old three-argument form would leave two nearly identical helpers for no gain. The doc comment already talks about filling the address, user and password fields, so it stays true.

The bigger question is the appliance launch. Copying the port picking, the Mono switch, the start info and the readiness wait into two more tests would triple about twenty lines of fiddly setup. A fix to quoting under Mono would then have to be made three times. So I am moving that setup into a static helper that returns the started `Process` and hands back the address through an out parameter. The comments about port 0, the Mono launcher, UseShellExecute and the blocking ReadLine move with it unchanged.

One detail needs care in that helper. In the current test the readiness assertion sits inside the try, so if the first line is not "listening", the finally still kills the child. Once the wait moves into the helper, that protection would be lost, because the caller's try only begins after the helper returns. So the helper wraps the assertion in a try with a catch that kills and disposes the process and rethrows. A failed readiness check then still fails the test with the same assertion message and does not leave the process running. On success the caller owns the process. It disposes it through its using block and kills it in its finally, exactly as now.

The existing test becomes shorter but keeps its assertions word for word: `Messages.Single()` containing "Login refused: 401", "Block media types" in treeViewRuleSets, and "mwg2.example" in treeViewConfiguration. Its answers are still wrong password then correct, so its comment about order stays accurate. No check is dropped or loosened.

Take the existing answers as an example. Under the present lines, `Login(i, address, "wrong")` fills admin/wrong and `Login(i, address, "s3cret")` fills admin/s3cret. Under the new lines the calls read `Login(i, address, "admin", "wrong")` and `Login(i, address, "admin", "s3cret")`, which fill exactly the same fields. The form sees the same input, one refusal, then success.

For the wrong-user case, the answers are guest/s3cret, then admin/s3cret. If the appliance checks the user, the first attempt is refused with 401 and the second succeeds. Messages then holds one entry, and `Single` with `Contains` pins both the count and the text. If the appliance ignored the user name, the first attempt would succeed. The second answer would stay unused, Messages would be empty, and `Single` would fail. So the test really detects whether the user name matters. It is an error that the present test has no way of expressing.

For the three-attempt case, Messages should hold exactly two strings. I am taking them with `ToArray`, checking the length is 2, and using `Assert.All` to require "Login refused: 401" in each. `Single` cannot be used here because it would throw on two messages. Checking only that the collection is not empty would let a third stray box through. The tree checks afterwards repeat the ones in the first test, so a form that gave up after two refusals, or showed an error instead of loading, would fail.

Answer order matters in the same way it does today. The Dialogs answers for importForm are used in order, so queuing them in the order written is enough. If the form stopped offering the dialog after the second refusal, the third answer would never run and the tree assertions would fail. If the form offered it a fourth time, no queued answer would be left. That would probably hang or fail in the Dialogs class rather than pass silently. I don't need to handle that here, since the existing two-answer test already relies on the same behaviour.

Each new test has the same shape as the existing one. The process comes from the helper inside a using block, the body sits in a try, and the finally calls `server.Kill()`. Each test gets its own free port, so the tests do not share a server and their run order does not matter. Port selection keeps the same small window between stopping the listener and the appliance binding the port. That is not new, and I am leaving it as it is.

The file's header comment lists what the tests drive. I am extending the phrase about logging in to the appliance so it also mentions refused logins by user name and password. The header then keeps describing the file accurately without claiming anything the tests do not do.

@@ -1,6 +1,7 @@
 /*
  * Drives the viewer's import paths end to end: logging in to a separately started appliance
- * process over HTTP, importing a rule usage log in plain and gzipped form, and extending the
+ * process over HTTP, including logins refused for a wrong user name or password before one is
+ * accepted, importing a rule usage log in plain and gzipped form, and extending the
  * engine catalogue with files in a handshake folder beside the program. Each test queues its
  * dialog answers in a Dialogs instance before the form starts, because the menu handlers open
  * modal dialogs that only those timer-driven answers can close. Some state lives outside the
@@ -26,16 +27,21 @@
         /// and presses OK; it is the body of each queued importForm answer, so one call handles one
         /// appearance of the dialog.
         /// </summary>
-        static void Login(importForm import, string address, string password)
+        static void Login(importForm import, string address, string user, string password)
         {
             Viewer.Get<TextBox>(import, "textBoxAddress").Text = address;
-            Viewer.Get<TextBox>(import, "textBoxUser").Text = "admin";
+            Viewer.Get<TextBox>(import, "textBoxUser").Text = user;
             Viewer.Get<TextBox>(import, "textBoxPassword").Text = password;
             Dialogs.Find<Button>(import).First(b => b.Text == "OK").PerformClick();
         }
 
-        [Fact]
-        public void ApplianceImportFetchesTheBackupAfterLogin()
+        /// <summary>
+        /// Starts the appliance process on a free loopback port with the user admin, the password
+        /// s3cret and the sample backup, waits until it reports that it is listening, and hands
+        /// back its address. The caller owns the process and must kill it; if the readiness check
+        /// fails, the process is killed here before the failure is passed on.
+        /// </summary>
+        static Process StartAppliance(out string address)
         {
             // Binding to port 0 lets the OS pick an unused port; the listener is stopped at once
             // so the appliance process can bind the same number.
@@ -54,19 +60,37 @@
             // when the server is ready.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process server = Process.Start(start))
+            Process server = Process.Start(start);
+            try
+            {
+                // ReadLine blocks until the appliance writes its first line, so the form does
+                // not connect before the port is bound.
+                Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The caller's cleanup has not started yet, so the child process is stopped here.
+                server.Kill();
+                server.Dispose();
+                throw;
+            }
+            address = "http://127.0.0.1:" + port;
+            return server;
+        }
+
+        [Fact]
+        public void ApplianceImportFetchesTheBackupAfterLogin()
+        {
+            string address;
+            using (Process server = StartAppliance(out address))
             {
                 try
                 {
-                    // ReadLine blocks until the appliance writes its first line, so the form does
-                    // not connect before the port is bound.
-                    Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-                    string address = "http://127.0.0.1:" + port;
                     // The two importForm answers are used in order, wrong password first, so the
                     // form must show the login dialog again after a refused login.
                     using (Dialogs dialogs = new Dialogs()
-                        .Answer<importForm>(i => Login(i, address, "wrong"))
-                        .Answer<importForm>(i => Login(i, address, "s3cret")))
+                        .Answer<importForm>(i => Login(i, address, "admin", "wrong"))
+                        .Answer<importForm>(i => Login(i, address, "admin", "s3cret")))
                     using (policyViewerForm form = Viewer.Start())
                     {
                         Viewer.Click(form, "applianceImportToolStripMenuItem_Click");
@@ -81,6 +105,66 @@
                 {
                     // Runs even when an assertion fails, so a failed test does not leave the child
                     // process running.
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplianceImportRefusesAnUnknownUser()
+        {
+            string address;
+            using (Process server = StartAppliance(out address))
+            {
+                try
+                {
+                    // The right password under the wrong user name must still be refused, and the
+                    // second answer as admin must then be accepted.
+                    using (Dialogs dialogs = new Dialogs()
+                        .Answer<importForm>(i => Login(i, address, "guest", "s3cret"))
+                        .Answer<importForm>(i => Login(i, address, "admin", "s3cret")))
+                    using (policyViewerForm form = Viewer.Start())
+                    {
+                        Viewer.Click(form, "applianceImportToolStripMenuItem_Click");
+                        Assert.Contains("Login refused: 401", dialogs.Messages.Single());
+                        Assert.Contains("Block media types", Viewer.Texts(form, "treeViewRuleSets"));
+                        Assert.Contains("mwg2.example", Viewer.Texts(form, "treeViewConfiguration"));
+                    }
+                }
+                finally
+                {
+                    server.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplianceImportKeepsAskingUntilTheLoginIsAccepted()
+        {
+            string address;
+            using (Process server = StartAppliance(out address))
+            {
+                try
+                {
+                    // Two refusals in a row, wrong user and then wrong password, before the third
+                    // answer logs in; the form must offer the login dialog each time.
+                    using (Dialogs dialogs = new Dialogs()
+                        .Answer<importForm>(i => Login(i, address, "guest", "s3cret"))
+                        .Answer<importForm>(i => Login(i, address, "admin", "wrong"))
+                        .Answer<importForm>(i => Login(i, address, "admin", "s3cret")))
+                    using (policyViewerForm form = Viewer.Start())
+                    {
+                        Viewer.Click(form, "applianceImportToolStripMenuItem_Click");
+                        // Exactly one message box per refusal, and none after the accepted login.
+                        string[] messages = dialogs.Messages.ToArray();
+                        Assert.Equal(2, messages.Length);
+                        Assert.All(messages, m => Assert.Contains("Login refused: 401", m));
+                        Assert.Contains("Block media types", Viewer.Texts(form, "treeViewRuleSets"));
+                        Assert.Contains("mwg2.example", Viewer.Texts(form, "treeViewConfiguration"));
+                    }
+                }
+                finally
+                {
                     server.Kill();
                 }
             }
